The minesweeper tests build only the Medium board, so Easy's and Hard's layouts, mine counts and neighbour numbers are never checked. Hard's 30 by 16 shape is the one where a rows and columns mix-up would show. Several player paths are also untested: tapping a cell that is already open, flagging several cells including mines, choosing the level again after a game over, tapping after a win, the camera limits on the Hard board, and whether the seeded board is really repeatable. These tests should cover all three levels and these paths, without loosening any current check.

Today BoardHasTheChosenSizeMinesAndCounts enters Medium only and checks 256 cells, 256 distinct positions, 40 mines, each cell's bombsAround against its Around neighbours, and that every cell starts covered. Hard reaches the Mine scene only in MenuButtonsSetTheLevelAndOpenTheGame, and that test reads the menu's static level, the board manager's copy, the state name and the two labels. It never looks at the cells themselves. A board builder that swapped rows and columns, or filled a square of the larger side, would pass for Medium, where both sides are 16, and would never be seen on Hard.

The helpers rest on an assumption the file states openly: cells sit one unit apart, so Around finds neighbours within 1.1 units. That assumption is only checked indirectly, through bombsAround agreeing with Around. The grid shape can pin it down directly. On a full rows by cols grid with unit spacing, exactly 4 cells have 3 neighbours, 2·(rows−2)+2·(cols−2) have 5, and (rows−2)·(cols−2) have 8. For Easy that is 4, 28 and 49, which sums to 81. For Medium it is 4, 56 and 196, which sums to 256. For Hard it is 4, 84 and 392, which sums to 480.

I also check the distinct x and y coordinate counts as a sorted pair against rows and cols. Which axis carries the rows is left open, but a ragged or square board fails. So the board test becomes a Theory with InlineData for the three levels, using the same rows, cols and bombs triples the menu test already lists. The Medium case keeps its 256 cells and 40 mines. Every existing assertion stays, now phrased in rows·cols, and the test also checks that nothing is uncovered and the state is PLAYING.

Repeatability is the next gap. Enter seeds Random with 3 just before the level click, and the comment says so, but nothing checks that this makes the board the same on a second entry. A replay test needs exactly that, so I add a test that enters each level twice in turn with start false. It compares the mine positions in board order and the list of bombsAround values. Because the file does not import the System namespace itself, only System.Collections.Generic and System.Linq, Random here is UnityEngine's, the same one Enter seeds.

To enter a level from the menu without reloading it, which is what the GameOver panel's MenuBtn leaves the player in, I split the tail of Enter into a small Replay step. That step waits for MineMenu, seeds, clicks the level button and waits for Mine. Enter still loads MineMenu and then runs the same sequence, so its behaviour is unchanged. The start comment now says start is false whenever the game is already running, in the hall or in a level, which is how the menu test has always used it from its second level onward. Two tiny helpers, one for mine positions and one for neighbour counts, keep the new comparisons short.

The game-over test currently ends right after MenuBtn brings back MineMenu. I record the mine positions at the start and then choose Easy again from the menu. The fresh game must be in PLAYING, with the same mines as before, nothing uncovered, Flags at "0", no GameOver panel, every cell covered and no Bomb(Clone) child left on any cell. A final tap on a numbered safe cell must open exactly one cell. That last check proves the new board plays, rather than merely looking fresh. The existing WaitForScene("MineMenu") check stays where it is.

The tap test shows that the first tap on a numbered cell gives uncovered 1. It never taps the same cell again. A second tap could plausibly spawn another number or count the cell twice. I add a separate test that taps a numbered cell twice. It expects uncovered still 1, every neighbour still covered, and exactly one root TextBehavior at the cell's x and y, checked with Assert.Single over the root objects. It then taps an empty cell, lets the ripple finish with the same three-second wait, and taps the empty cell again. The uncovered count must not move.

Chording does not interfere here. With no flags placed, a numbered cell's flag count can never equal its positive bombsAround, so a second tap has nothing legitimate to open.

The flag test uses one safe cell. Nothing shows that flags on mines count the same way, or that the label tracks more than one. The new flag test marks two mines and two safe cells. It expects "4" with all four marked and covered, nothing uncovered and the state MARK_FLAG. Unmarking one mine gives "3". Then, back in PLAYING, it taps the other flagged mine and expects PLAYING to hold and that cell to stay covered. This extends the existing rule that flags block opening to the case that matters most, since a flagged mine that still blows up would end the game.

The win test checks the state, the panel and that the clocks stop. It does not check the board. I add that uncovered equals 9·9−10, which is 71, and that no mine cell is open. The game-over test already establishes that taps after a loss open nothing, and the win deserves the same check. So I tap a mine just before the existing two-second wait. The two labels must still be unchanged afterward, and the existing comment about the clocks stays true.

The GameOver panel appears between 1.5 and 2.1 s after a fatal tap. Two seconds alone is not enough to prove it stayed hidden, so I wait another half second before asserting GAME_WIN and no GameOver panel. The panel's absence is checked after the Win/HallBtn click has not yet happened, so the scene is still Mine.

The camera tests cover Medium, which clamps at ±3 on both axes, and Easy, which stays centred. Hard has never been dragged. I avoid guessing Hard's long-side limit as a number. Instead the test relies on two things: an 80 px drag moves one unit, and Hard's 16-cell side matches Medium's, so that side should clamp at the same 3.

The new test drags −400 px on both axes four times, 1600 px in all, which is more than enough at 80 px per unit. It reads the position and checks z is −10. The smaller of |x| and |y| must be 3 and the larger must be above 3. A further drag the same way must leave the position exactly where it was. Eight drags of +400 px back must land on the mirrored position, with x and y negated to three decimals. No drag may open a cell.

One example shows the difference. Under the present lines, a board builder that laid Hard out as 30 by 30 with 99 mines would pass every test, because no test counts Hard's cells. With the new lines the Hard case of the theory expects 480 cells and coordinate counts {16, 30}, so it fails at once. Another example: a second tap on an open numbered cell that added a duplicate number object passes today, since Number takes the first match. With the new lines it fails on Assert.Single.

I also add Assert.Empty(EngineLoop.Errors) to the Easy camera test, as the other tests end with it. The file header comment now says that the board test checks the unit-spacing assumption through the neighbour counts, and that the seed makes a level's board repeatable, which the replay checks rely on.

@@ -2,9 +2,11 @@
  * Drives the minesweeper scenes as a player would: the menu sets the level, taps land on cells at
  * the screen point the main camera gives for their world position, and the checks read the cells'
  * fields, the manager's state name and counters, the canvas labels and the camera. Neighbours are
- * found by world distance, which assumes cells one unit apart. The camera tests feed drags,
- * scroll-wheel steps and two-finger pinches frame by frame and check the clamped position and
- * orthographic size.
+ * found by world distance, which assumes cells one unit apart; the board test checks that
+ * assumption for every level through the neighbour counts at corners, edges and inside. The
+ * camera tests feed drags, scroll-wheel steps and two-finger pinches frame by frame and check the
+ * clamped position and orthographic size. The same seed is set before every level click, so
+ * entering a level twice builds the same board, which the replay checks rely on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,16 +38,23 @@
 
         static void Enter(string level, bool start = true)
         {
-            // start is false when the caller is already in the hall, as the menu test is when it
-            // enters each level in turn.
+            // start is false when the game is already running, in the hall or in a level, as in the
+            // menu and seed tests, which enter one level after another.
             if (start)
             {
                 App.Start();
                 App.WaitForScene("Hall");
             }
             SceneManager.LoadScene("MineMenu");
+            Replay(level);
+        }
+
+        static void Replay(string level)
+        {
+            // Picks a level from the MineMenu, which the GameOver panel's MenuBtn also leads to.
+            // Random is seeded just before the level button is clicked, so every entry of a level
+            // builds the same board.
             App.WaitForScene("MineMenu");
-            // Random is seeded just before the level button is clicked.
             Random.InitState(3);
             App.Click("Canvas/" + level);
             App.WaitForScene("Mine");
@@ -55,6 +64,18 @@
         {
             // Every child of BoardManager is taken to be a cell.
             return App.Find("BoardManager").transform.Cast<Transform>().Select(t => t.GetComponent<CellBehavior>()).ToList();
+        }
+
+        static List<Vector3> Mines()
+        {
+            // Mine positions in board order, to compare two boards built from the same seed.
+            return Cells().Where(c => c.hasBomb).Select(c => c.transform.position).ToList();
+        }
+
+        static List<int> Counts()
+        {
+            // Each cell's bombsAround in board order.
+            return Cells().Select(c => c.bombsAround).ToList();
         }
 
         static List<CellBehavior> Around(CellBehavior c)
@@ -126,23 +147,61 @@
                 Assert.Equal("PLAYING", Mgr.stateMachine.CurrentState.name);
                 Assert.Equal(bombs.ToString(), Label("Bombs"));
                 Assert.Equal("0", Label("Flags"));
-            }
-            Assert.Empty(EngineLoop.Errors);
-        }
-
-        [Fact]
-        public void BoardHasTheChosenSizeMinesAndCounts()
-        {
-            Enter("Medium");
+                // The board is built at once, with nothing opened yet.
+                Assert.Equal(rows * cols, Cells().Count);
+                Assert.Equal(0, Mgr.uncovered);
+            }
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Theory]
+        [InlineData("Easy", 9, 9, 10)]
+        [InlineData("Medium", 16, 16, 40)]
+        [InlineData("Hard", 30, 16, 99)]
+        public void BoardHasTheChosenSizeMinesAndCounts(string level, int rows, int cols, int bombs)
+        {
+            Enter(level);
             List<CellBehavior> cells = Cells();
-            // 16 × 16 = 256 cells, each at its own position, with exactly 40 mines.
-            Assert.Equal(256, cells.Count);
-            Assert.Equal(256, cells.Select(c => c.transform.position).Distinct().Count());
-            Assert.Equal(40, cells.Count(c => c.hasBomb));
+            // rows × cols cells (16 × 16 = 256 on Medium), each at its own position, with exactly
+            // the level's mines (40 on Medium).
+            Assert.Equal(rows * cols, cells.Count);
+            Assert.Equal(rows * cols, cells.Select(c => c.transform.position).Distinct().Count());
+            Assert.Equal(bombs, cells.Count(c => c.hasBomb));
+            // The cells fill a full grid: the distinct x and y counts are the rows and columns,
+            // in whichever order the board uses its axes.
+            int xs = cells.Select(c => c.transform.position.x).Distinct().Count();
+            int ys = cells.Select(c => c.transform.position.y).Distinct().Count();
+            Assert.Equal(new[] { rows, cols }.OrderBy(n => n), new[] { xs, ys }.OrderBy(n => n));
+            // With unit spacing there are 4 corners with 3 neighbours, edge cells with 5 and inner
+            // cells with 8 (4, 84 and 392 on Hard).
+            List<int> around = cells.Select(c => Around(c).Count).ToList();
+            Assert.Equal(4, around.Count(n => n == 3));
+            Assert.Equal(2 * (rows - 2) + 2 * (cols - 2), around.Count(n => n == 5));
+            Assert.Equal((rows - 2) * (cols - 2), around.Count(n => n == 8));
             // Each cell's count equals the mines among its neighbours, and every cell starts
             // covered.
             Assert.All(cells, c => Assert.Equal(Around(c).Count(n => n.hasBomb), c.bombsAround));
             Assert.All(cells, c => Assert.True(c.covered && c.GetComponent<Renderer>().sharedMaterial.name == "Covered"));
+            Assert.Equal(0, Mgr.uncovered);
+            Assert.Equal("PLAYING", Mgr.stateMachine.CurrentState.name);
+        }
+
+        [Fact]
+        public void TheSameSeedBuildsTheSameBoardForEveryLevel()
+        {
+            App.Start();
+            App.WaitForScene("Hall");
+            foreach (string level in new[] { "Easy", "Medium", "Hard" })
+            {
+                // Entering a level twice puts the mines and the counts in the same places.
+                Enter(level, false);
+                List<Vector3> mines = Mines();
+                List<int> counts = Counts();
+                Enter(level, false);
+                Assert.Equal(mines, Mines());
+                Assert.Equal(counts, Counts());
+            }
+            Assert.Empty(EngineLoop.Errors);
         }
 
         [Fact]
@@ -173,6 +232,34 @@
         }
 
         [Fact]
+        public void TappingAnOpenCellAgainChangesNothing()
+        {
+            Enter("Easy");
+            CellBehavior numbered = Cells().First(c => !c.hasBomb && c.bombsAround > 0);
+            Tap(numbered);
+            Tap(numbered);
+            // A second tap on an opened numbered cell neither counts it twice, nor opens its
+            // neighbours, nor shows a second number over it.
+            Assert.Equal(1, Mgr.uncovered);
+            Assert.All(Around(numbered), n => Assert.True(n.covered));
+            Assert.Single(SceneManager.GetActiveScene().GetRootGameObjects(), g => g.GetComponent<TextBehavior>() != null
+                && (Vector2)g.transform.position == (Vector2)numbered.transform.position);
+            Assert.Equal(numbered.bombsAround.ToString(), Number(numbered));
+
+            CellBehavior empty = Cells().First(c => !c.hasBomb && c.bombsAround == 0);
+            Tap(empty);
+            App.Wait(3);
+            int opened = Mgr.uncovered;
+            // Tapping the empty cell again after its ripple opens nothing more.
+            Tap(empty);
+            App.Wait(3);
+            Assert.Equal(opened, Mgr.uncovered);
+            Assert.Equal(opened, Cells().Count(c => !c.covered));
+            Assert.Equal("PLAYING", Mgr.stateMachine.CurrentState.name);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
         public void FlagSwitchPutsAndTakesFlagsThatBlockOpening()
         {
             Enter("Easy");
@@ -201,9 +288,41 @@
         }
 
         [Fact]
+        public void FlagsCountEveryMarkedCellWhetherMineOrNot()
+        {
+            Enter("Easy");
+            List<CellBehavior> marked = Cells().Where(c => c.hasBomb).Take(2)
+                .Concat(Cells().Where(c => !c.hasBomb).Take(2)).ToList();
+            App.Click("Canvas/FlagToggle");
+            foreach (CellBehavior c in marked)
+            {
+                Tap(c);
+            }
+            // Two mines and two safe cells flagged: the label counts all four and nothing opens.
+            Assert.Equal("4", Label("Flags"));
+            Assert.All(marked, c => Assert.True(c.marked && c.covered));
+            Assert.Equal(0, Mgr.uncovered);
+            Assert.Equal("MARK_FLAG", Mgr.stateMachine.CurrentState.name);
+
+            // Taking the flag off one mine lowers the count by one.
+            Tap(marked[0]);
+            Assert.False(marked[0].marked);
+            Assert.Equal("3", Label("Flags"));
+
+            // Back in PLAYING, a tap on the other flagged mine neither opens it nor ends the game.
+            App.Click("Canvas/FlagToggle");
+            Tap(marked[1]);
+            Assert.True(marked[1].covered && marked[1].marked);
+            Assert.Equal("PLAYING", Mgr.stateMachine.CurrentState.name);
+            Assert.Equal("3", Label("Flags"));
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
         public void TappingAMineBlowsUpAllMinesThenShowsGameOver()
         {
             Enter("Easy");
+            List<Vector3> mines = Mines();
             Tap(Cells().First(c => c.hasBomb));
             // The state turns to GAME_OVER at once; the panel appears between 1.5 and 2.1 s after
             // the tap.
@@ -223,6 +342,18 @@
             Assert.True(safe.covered);
             App.Click("Canvas/GameOver/MenuBtn");
             App.WaitForScene("MineMenu");
+            // Choosing Easy again from the menu starts a fresh game on the same seeded board: every
+            // cell covered, no mine blown up, no flags, no panel and the PLAYING state.
+            Replay("Easy");
+            Assert.Equal("PLAYING", Mgr.stateMachine.CurrentState.name);
+            Assert.Equal(mines, Mines());
+            Assert.Equal(0, Mgr.uncovered);
+            Assert.Equal("0", Label("Flags"));
+            Assert.Null(GameObject.Find("Canvas/GameOver"));
+            Assert.All(Cells(), c => Assert.True(c.covered && c.transform.Cast<Transform>().All(t => t.name != "Bomb(Clone)")));
+            // The fresh board plays: a numbered safe cell opens again.
+            Tap(Cells().First(c => !c.hasBomb && c.bombsAround > 0));
+            Assert.Equal(1, Mgr.uncovered);
             Assert.Empty(EngineLoop.Errors);
         }
 
@@ -244,9 +375,20 @@
             string time = Label("Time"), perBomb = Label("TimePerBomb");
             // Easy has 10 mines, so the per-bomb time is playingTime / 10 to one decimal.
             Assert.Equal((Mgr.playingTime / 10).ToString("0.0"), perBomb);
+            // Every safe cell is open, 9 × 9 - 10 = 71, and no mine is.
+            Assert.Equal(9 * 9 - 10, Mgr.uncovered);
+            Assert.DoesNotContain(Cells(), c => c.hasBomb && !c.covered);
+            // A tap on a mine after the win opens nothing.
+            CellBehavior mine = Cells().First(c => c.hasBomb);
+            Tap(mine);
+            Assert.True(mine.covered);
             App.Wait(2);
             // Both labels are unchanged two seconds later, so the clocks stopped at the win.
             Assert.Equal((time, perBomb), (Label("Time"), Label("TimePerBomb")));
+            // Past the 2.1 s a game over would take, the game is still won and shows no GameOver.
+            App.Wait(0.5f);
+            Assert.Equal("GAME_WIN", Mgr.stateMachine.CurrentState.name);
+            Assert.Null(GameObject.Find("Canvas/GameOver"));
             App.Click("Canvas/Win/HallBtn");
             App.WaitForScene("Hall");
             Assert.Empty(EngineLoop.Errors);
@@ -310,6 +452,37 @@
             Assert.Equal(new Vector3(0, 0, -10), Cam.transform.position);
             App.Drag("-", 300, -300);
             Assert.Equal(new Vector3(0, 0, -10), Cam.transform.position);
+            Assert.Empty(EngineLoop.Errors);
+        }
+
+        [Fact]
+        public void CameraOnTheHardBoardClampsFurtherAlongItsLongerSide()
+        {
+            Enter("Hard");
+            // Hard is 30 by 16: its 16-cell side matches Medium's and clamps at the same 3, while
+            // the 30-cell side lets the camera travel further. Which axis holds the rows is left
+            // open, so the two limits are compared by size. 1600 px is 20 units at 80 px a unit.
+            for (int i = 0; i < 4; i++)
+            {
+                App.Drag("-", -400, -400);
+            }
+            Vector3 far = Cam.transform.position;
+            Assert.Equal(-10f, far.z, 3);
+            Assert.Equal(3f, Mathf.Min(Mathf.Abs(far.x), Mathf.Abs(far.y)), 3);
+            Assert.True(Mathf.Max(Mathf.Abs(far.x), Mathf.Abs(far.y)) > 3f);
+            // A further drag the same way leaves the camera at the clamp.
+            App.Drag("-", -400, -400);
+            Assert.Equal(far, Cam.transform.position);
+            // Dragging back far enough stops at the opposite clamp, the mirror of the first.
+            for (int i = 0; i < 8; i++)
+            {
+                App.Drag("-", 400, 400);
+            }
+            Assert.Equal(-far.x, Cam.transform.position.x, 3);
+            Assert.Equal(-far.y, Cam.transform.position.y, 3);
+            // No drag opens a cell.
+            Assert.Equal(0, Mgr.uncovered);
+            Assert.Empty(EngineLoop.Errors);
         }
     }
 }
